When a device's connectivity check is cancelled or fails, that device is never checked again while it stays in the list. Later updates only refresh its last-seen time, so the row keeps a cancelled state, or no state at all if the check never started. Please have a later device list update check such a device again, as long as it is still reported. Failed checks raise an exception event, so stop after three failures per listed device; cancellations should not count. A check cancelled before it starts should show as cancelled too. Checks that gave a real answer must not be repeated.

A connectivity diagnosis is started in exactly one place, AddDevice, right after the row goes into _devices. When an update finds a device that is already listed, it calls UpdateLastSeenTime, drops the handle from the incoming dictionary and does nothing more. So each row gets one attempt at a diagnosis, and whatever comes out of that attempt stands for as long as the row does.

That is fine when the attempt produces an answer. It is not fine for the other outcomes. A cancelled task is turned into a synthetic OperationCancelled diagnosis, and a faulted one is published as an exception event while the device's state stays as it was. Neither says anything about whether the device can be reached, yet both are final today.

There is a third outcome that is quieter still. The token is also passed to Task.Run, and the comment there admits that a token which is already cancelled stops the lambda from starting. The continuation is attached inside that lambda, so it is never attached either. The device then has no diagnosis and nothing indicates why.

The token belongs to the update that happened to add the device, not to the device itself. Probably the owner cancels it when a refresh is superseded or the view goes away; that still has to be checked, but the argument does not depend on it. Whatever the reason, a cancelled update should not decide the connectivity state of a device that later updates keep reporting.

The natural moment to try again is the next update that still reports the device. The matched branch already has the existing row in hand and a fresh token in ct, so a retry there needs no timer and no new lifetime to manage. Retrying straight from the continuation would be worse: after a cancellation the only token at hand is the cancelled one, and after a fault it would loop at full speed.

I considered detaching the diagnosis from the update's token altogether, so it could not be cancelled by a refresh. That would let checks outlive the owner's wish to stop them, and it would do nothing for faults. Remembering which rows still lack an answer covers both outcomes and keeps cancellation working as it does.

So I keep a set, _devicesToRediagnose, of listed rows whose last diagnosis ended without an answer. The matched branch removes the row from the set and, if it was there, calls StartDiagnosis with the current token. Removing it first matters: while the repeated check is running the row is not in the set, so a further update in the meantime does not start a second one alongside it.

StartDiagnosis takes over the body of AddDevice from the Task.Run call onwards. I let Task.Run return the diagnosis task and attach the continuation to that, outside the lambda. With an already cancelled token, Task.Run gives back a cancelled task, so the existing Canceled branch now handles the case that used to vanish. The row shows the cancelled state, which is a visible difference but the honest one. Since the continuation is now attached by the calling thread, I pass TaskScheduler.Default explicitly so that it keeps running on the pool.

Faults need a limit. Each one publishes an InsertExceptionEvent, and a device that fails every time would otherwise produce one per update without end. A count per row in _failedDiagnoses, with MaxFailedDiagnoses set to 3, bounds that. Cancellations do not touch the count, because they reflect what the update did and not how the device behaves.

There is also a result that completes normally but carries the kind OperationCancelled. The kind exists in ConnectivityDiagnosisKind, and DiagnoseAsync may well catch the cancellation itself and return it that way. I treat such a result like a cancelled task: it is still stored on the device, and the row is marked for another attempt. Every other completed result, including one that reports a device as unreachable, counts as an answer and is not repeated.

Rows can disappear while a check is running. When the result arrives, RediagnoseOnNextUpdate first looks whether the device is still in _devices and otherwise leaves it alone, so neither collection holds on to rows that are gone. Removing a row goes through a small RemoveDevice that also forgets its mark and its count, and clearing the list clears both. A device that comes back later gets a new row with a fresh set of attempts. The list is already maintained on the GUI thread, and the marking is posted there through SafeGuiInvoker, so the new collections need no lock.

Take a device at 192.168.1.20 added by an update whose token is cancelled two seconds into the check. Under the present code the row gets "Connectivity check was cancelled", and the next update, with a good token, only refreshes its last-seen time, so that text stays. With the new code the same cancellation also marks the row; the next update that reports it starts a new diagnosis, and the real result replaces the cancelled one. Until that result arrives the row still shows the cancelled state, which I think is better than blanking it.

Now take a device whose diagnosis throws every time. Today there is one exception event and no second attempt. With the change, the first fault raises the count to 1 and the second to 2, and each marks the row again. The third makes it 3, which reaches the limit, so the row is not marked and later updates leave it alone. That is three events at most for the row, with any cancelled attempts in between not counted. A fault that clears up by the second or third update ends in a normal result instead.

Tests should pin down the transitions: a cancelled check followed by an update that reports the device leads to exactly one new check, a completed one leads to none, and a token cancelled before the start leaves the cancelled state and allows a retry. Three faults should stop the retries, and a row removed during its check should not be marked when the result comes in. DiagnoseAsync is a static call, so covering this without a network probably needs a controllable local endpoint. The constructor and the signatures of UpdateDeviceList and AddDevice stay as they are, so the places that build these rows need no attention.

@@ -3,9 +3,10 @@
  * sit on that network. UpdateDeviceList first checks every incoming device against the network
  * address concurrently. Then, on the GUI thread, it refreshes the last-seen times of devices
  * already listed, removes those no longer reported and adds new ones. Each added device gets a
- * background TCP connectivity diagnosis whose result is written back to that device. Selecting the
- * row selects or clears all its devices, and changes to the shared filter text refresh the view.
- * Name, address and commands are passed through from the wrapped row.
+ * background TCP connectivity diagnosis whose result is written back to that device; a diagnosis
+ * that was cancelled or failed is repeated by a later update, failures only a limited number of
+ * times. Selecting the row selects or clears all its devices, and changes to the shared filter text
+ * refresh the view. Name, address and commands are passed through from the wrapped row.
  */
 using Prism.Events;
 using Daltetia.Diagnostics;
@@ -46,6 +47,22 @@
         static readonly IEqualityComparer<DiscoveredDeviceViewModel> _deviceComparer = new DiscoveredDeviceViewModelComparer();
         private readonly ObservableCollection<DiscoveredDeviceViewModel> _devices = new ObservableCollection<DiscoveredDeviceViewModel>();
 
+        /// <summary>
+        /// A listed device is not diagnosed again once this many of its diagnoses have faulted.
+        /// </summary>
+        private const int MaxFailedDiagnoses = 3;
+
+        /// <summary>
+        /// Listed devices whose last diagnosis ended without an answer; the next update that still
+        /// reports them diagnoses them again. Used on the GUI thread only.
+        /// </summary>
+        private readonly HashSet<DiscoveredDeviceViewModel> _devicesToRediagnose = new HashSet<DiscoveredDeviceViewModel>();
+
+        /// <summary>
+        /// Number of faulted diagnoses per listed device. Used on the GUI thread only.
+        /// </summary>
+        private readonly Dictionary<DiscoveredDeviceViewModel, int> _failedDiagnoses = new Dictionary<DiscoveredDeviceViewModel, int>();
+
         public ConnectableNetworkWithDevicesViewModel(
             ConnectableNetworkViewModel connectableNetworkVm,
             CollectionFilter collectionFilter,
@@ -137,6 +154,12 @@
                         {
                             existingDeviceVm.UpdateLastSeenTime(newDeviceVm.LastSeenNullable);
                             incomingNicDevices.Remove(existingDeviceVm.DeviceHandle);
+                            // Taking the device out of the set first keeps further updates from
+                            // starting a second diagnosis while this one is running.
+                            if (_devicesToRediagnose.Remove(existingDeviceVm))
+                            {
+                                StartDiagnosis(existingDeviceVm, ct);
+                            }
                         }
                         else
                         {
@@ -152,7 +175,7 @@
                     if (newDevVms.Any() || removeDevVms.Any())
                     {
                         Console.WriteLine($"ConnectableNetworkWithDevicesViewModel.UpdateDeviceList {listType} Removing {removeDevVms.Count} [{string.Join(" | ", removeDevVms.Select(LogDeviceVm))}] from {_connectableNetworkVm.Address}");
-                        removeDevVms.ToList().ForEach(a => _devices.Remove(a));
+                        removeDevVms.ToList().ForEach(a => RemoveDevice(a));
                         Console.WriteLine($"ConnectableNetworkWithDevicesViewModel.UpdateDeviceList {listType} Adding {newDevVms.Count} [{string.Join(" | ", newDevVms.Select(LogDeviceVm))}] to {_connectableNetworkVm.Address}");
                         newDevVms.ForEach(d => AddDevice(d, ct));
                         // HasDevices is raised in a later GUI dispatch, after the removals and
@@ -173,6 +196,8 @@
                     if (_devices.Any())
                     {
                         _devices.Clear();
+                        _devicesToRediagnose.Clear();
+                        _failedDiagnoses.Clear();
                         Console.WriteLine($"ConnectableNetworkWithDevicesViewModel.UpdateDeviceList {listType} Clearing {_connectableNetworkVm.Address}");
                         RaisePropertyChanged(nameof(HasDevices));
                     }
@@ -181,23 +206,38 @@
         }
 
         /// <summary>
-        /// Adds the row first, so it appears at once, then runs the connectivity diagnosis off the
-        /// GUI thread with a 10-second timeout. The result is posted back through SafeGuiInvoker
-        /// because the device's properties are bound to the UI.
+        /// Adds the row first, so it appears at once, then starts its connectivity diagnosis.
         /// </summary>
         private void AddDevice(DiscoveredDeviceViewModel device, CancellationToken ct)
         {
             _devices.Add(device);
-            // Passing ct means a token that is already cancelled stops the lambda from starting,
-            // and then the device never gets a diagnosis.
-            Task.Run(() =>
-            {
-                var diagnoseTask = DiscoveryTcpDiagnostics.DiagnoseAsync(device.DeviceInfo.LocalIpAddress, _connectableNetworkVm.Address, TimeSpan.FromSeconds(10), _eventAggregator, 21, ct);
-                diagnoseTask.ContinueWith(t =>
+            StartDiagnosis(device, ct);
+        }
+
+        /// <summary>
+        /// Removes the row together with everything remembered about its diagnoses.
+        /// </summary>
+        private void RemoveDevice(DiscoveredDeviceViewModel device)
+        {
+            _devices.Remove(device);
+            _devicesToRediagnose.Remove(device);
+            _failedDiagnoses.Remove(device);
+        }
+
+        /// <summary>
+        /// Runs the connectivity diagnosis off the GUI thread with a 10-second timeout. The result
+        /// is posted back through SafeGuiInvoker because the device's properties are bound to the UI.
+        /// </summary>
+        private void StartDiagnosis(DiscoveredDeviceViewModel device, CancellationToken ct)
+        {
+            // A token that is already cancelled stops the lambda from starting; Task.Run then
+            // returns a cancelled task, which the continuation handles like any other cancellation.
+            Task.Run(() => DiscoveryTcpDiagnostics.DiagnoseAsync(device.DeviceInfo.LocalIpAddress, _connectableNetworkVm.Address, TimeSpan.FromSeconds(10), _eventAggregator, 21, ct), ct)
+                .ContinueWith(t =>
                 {
                     // A completed diagnosis is stored as is; a cancelled one is replaced by a
-                    // synthetic OperationCancelled diagnosis; a faulted one is only published as
-                    // an exception event and leaves the device's state unchanged.
+                    // synthetic OperationCancelled diagnosis; a faulted one is published as an
+                    // exception event and leaves the device's state unchanged.
                     if (t.Status == TaskStatus.RanToCompletion)
                     {
                         SafeGuiInvoker.InvokeAsync(() => device.SetConnectivityState(t.Result));
@@ -223,8 +263,40 @@
                             Title = "ConnectableNetworkWithDevicesViewModel Connectivity diagnosis failed"
                         });
                     }
-                });
-            }, ct);
+
+                    // A completed result of kind OperationCancelled says as little about the device
+                    // as a cancelled task, so both are tried again.
+                    if (t.Status != TaskStatus.RanToCompletion || t.Result.Kind == DiscoveryTcpDiagnostics.ConnectivityDiagnosisKind.OperationCancelled)
+                    {
+                        SafeGuiInvoker.InvokeAsync(() => RediagnoseOnNextUpdate(device, t.IsFaulted));
+                    }
+                }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Marks a device for another diagnosis, unless too many have faulted already. Cancelled
+        /// diagnoses do not count towards that limit. Must be called on the GUI thread.
+        /// </summary>
+        private void RediagnoseOnNextUpdate(DiscoveredDeviceViewModel device, bool hasFailed)
+        {
+            // The row may have been removed while its diagnosis was still running.
+            if (!_devices.Contains(device))
+            {
+                return;
+            }
+
+            if (hasFailed)
+            {
+                _failedDiagnoses.TryGetValue(device, out var failures);
+                failures++;
+                _failedDiagnoses[device] = failures;
+                if (failures >= MaxFailedDiagnoses)
+                {
+                    return;
+                }
+            }
+
+            _devicesToRediagnose.Add(device);
         }
 
         private static string LogDeviceVm(DiscoveredDeviceViewModel a) => (a.DeviceName + " " + a.DeviceHandle.ToString());
